In AngledConnectorsGeometry, changing MasterGeometryIndex or SlaveGeometryIndex once a ConnectionData is bound has no visible effect. The editors go on showing the old entries until the DataContext next changes, so callers must know the right order and get no hint when they miss it. An index change should show the matching entry at once, touching only the editors that use that index. An index the current list does not hold should leave those editors empty rather than fail. It should also be possible to feed either index from a binding. Defaults and what happens when data arrives stay as they are.

The two indices are plain integer fields behind plain properties. The setters store the value and do nothing else. The only place that turns an index into something on screen is the branch that runs when a ConnectionData arrives, where the master editor gets the entry at MasterGeometryIndex and both slave views get the entry at SlaveGeometryIndex. An index is therefore read only at that moment, and the header comment admits it by telling callers to set indices before the DataContext changes.

That rule is easy to break because nothing enforces it. A control whose property returns 2 while its editor shows entry 0 contradicts itself, and what the user then edits belongs to a different part of the connection. The truss layouts depend on these indices: they set a master index of 2 for one pair and a slave index of 5 for another. Probably they do so before data arrives, but the control should not rely on that.

Take a ConnectionData with six geometry entries that is already bound under the default indices. Under the present lines, setting MasterGeometryIndex to 2 changes the field and the master editor stays on entry 0. Setting SlaveGeometryIndex to 5 likewise leaves both slave views on entry 1. Under the new lines the first assignment moves the master editor to entry 2 and leaves the slaves alone, and the second moves both slave views to entry 5 and leaves the master alone.

I make both indices dependency properties with a change callback each. The smaller option is to keep the fields and rebind in the setters, and that would cure the stale editor. It would not let markup feed an index through a binding, though, because WPF accepts a binding only on a dependency property. A dependency property also calls back only when the effective value really differs, so assigning the same index twice does not bind an editor again, and I need no comparison of my own.

The defaults move into the property metadata: 0 for the master and 1 for the slave. The constructor then no longer has to assign the slave index, and that line goes away. The existing summary about the master binding the first entry and the slaves the second stays true, so it stays on the master property. I also keep the CLR properties with their names, type and accessors, so code that assigns MasterGeometryIndex or SlaveGeometryIndex compiles as before.

Each callback handles only its own side. I considered running the whole arrival logic again whenever either index moves, but that would rebind the master when only the slave index changes. It would also make an intermediate state matter: a caller that moves from the pair 0 and 1 to the pair 2 and 3 does it in two steps, and the first should not touch views that depend on the second. With separate callbacks, each step is complete in itself.

When no ConnectionData is bound, the callbacks do nothing. This is the situation of a caller that configures the control first and supplies data afterwards, and it has to behave exactly as it does now. The index is stored, no editor is touched, and the arrival branch reads the stored value later. Writing null into the editors at that point would look harmless, but it would replace an inherited DataContext with a local one earlier than happens today, and I see no reason to risk that.

The awkward case is an index that the bound list does not contain. Suppose the control shows a connection with two entries and is about to be reused for a larger one, with the caller setting indices 2 and 3 and then assigning the new data. Today that works, because the setters never look at the list. If the callbacks simply indexed into the list, the first assignment would throw, and a valid sequence would break. So the lookup for an index change checks the range first and yields null when there is no such entry, and the editor stays empty until fitting data arrives.

I prefer an empty editor to keeping the previous entry on screen, because the previous entry is no longer the one the index names, and showing it would be the same stale display I am trying to remove. The range check also covers negative values, so an index of -1 empties the editor instead of throwing. To learn the number of entries I go through the non-generic ICollection interface, which arrays and the usual list classes implement. The list is probably one of those, and this is worth confirming against ConnectionData, since a collection without that interface would be treated as having no entry.

I leave the arrival branch strict. When a ConnectionData arrives whose list is too short for the indices, indexing still fails there as it does now. At that point data and indices are both meant to be final, so a mismatch is a real mistake, and hiding it would be a separate decision. The comment there says that indices are not range-checked, which would be misleading once index changes are checked, so I narrow it to that place. The header sentence about setting indices first becomes false and is rewritten too.

A few effects are noticeable to callers. Assigning an index while data is bound now changes the DataContext of the affected editors immediately, so whatever those editors do on a new DataContext happens inside the assignment. Reading or writing an index from a thread other than the control's own now throws, as with any dependency property, though code that does this to a WPF control is unlikely. The type also gains two public static identifiers for the properties, which the binding support needs.

One thing I want to check by hand is the name passed to SetSelection, which is forwarded to the master editor through CouplerNameChanged. If that editor writes the name into its current entry or resets it on a new DataContext, a later index change could drop the label. The same question already exists today for a selection made before data arrives, so the exposure is not new in kind, but it can now also occur on an index change.

Tests should run on an STA thread with a six-entry ConnectionData. They should pin that an index change after binding moves only the matching editors, and that both slave views receive the same entry. They should also cover indices set before the data, the defaults of 0 and 1, and an index of 6 or -1 emptying the editors without an exception. A last case should take a two-entry connection to a larger one by setting 2 and 3 first, and expect entries 2 and 3 once the new data is in place. A binding on either index deserves one test as well.

@@ -3,10 +3,12 @@
  * bound to one entry of a ConnectionData's ConnectionGeometry list chosen by index. When the
  * DataContext becomes a ConnectionData, the master gets the entry at MasterGeometryIndex and both
  * slave views share the entry at SlaveGeometryIndex. Any other DataContext clears all three.
- * Changing an index does not rebind, so indices must be set before the DataContext changes. The
- * internal methods pass selection, refresh and state calls on to the child views.
+ * Changing an index while a ConnectionData is bound rebinds only the views that use that index, so
+ * an index may also be set after the DataContext. The internal methods pass selection, refresh and
+ * state calls on to the child views.
  */
 using BaseConnectionModule.BusinessObjects;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +21,27 @@
     /// Starts at 0, so with the default slave index of 1 the master binds ConnectionGeometry[0] and
     /// the slaves bind ConnectionGeometry[1].
     /// </summary>
-    private int masterGeometryIndex;
-    private int slaveGeometryIndex;
+    public static readonly DependencyProperty MasterGeometryIndexProperty =
+      DependencyProperty.Register(
+        "MasterGeometryIndex",
+        typeof(int),
+        typeof(AngledConnectorsGeometry),
+        new PropertyMetadata(0, new PropertyChangedCallback(AngledConnectorsGeometry.OnMasterGeometryIndexChanged)));
+
+    /// <summary>
+    /// Shared by both slave views. Like the master index it takes effect at once while a
+    /// ConnectionData is bound; an index outside the list leaves the views that use it empty.
+    /// </summary>
+    public static readonly DependencyProperty SlaveGeometryIndexProperty =
+      DependencyProperty.Register(
+        "SlaveGeometryIndex",
+        typeof(int),
+        typeof(AngledConnectorsGeometry),
+        new PropertyMetadata(1, new PropertyChangedCallback(AngledConnectorsGeometry.OnSlaveGeometryIndexChanged)));
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AngledConnectorsGeometry()
     {
-      this.slaveGeometryIndex = 1;
       AngledConnectorsGeometry.PrepareInstance(this);
       this.InitializeComponent();
       this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
@@ -52,11 +68,11 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        return this.masterGeometryIndex;
+        return (int)this.GetValue(AngledConnectorsGeometry.MasterGeometryIndexProperty);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.masterGeometryIndex = value;
+        this.SetValue(AngledConnectorsGeometry.MasterGeometryIndexProperty, value);
       }
     }
 
@@ -64,11 +80,11 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        return this.slaveGeometryIndex;
+        return (int)this.GetValue(AngledConnectorsGeometry.SlaveGeometryIndexProperty);
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.slaveGeometryIndex = value;
+        this.SetValue(AngledConnectorsGeometry.SlaveGeometryIndexProperty, value);
       }
     }
 
@@ -84,12 +100,51 @@
       }
       else
       {
-        // Indices are not range-checked, so the list needs more entries than the larger index; the
-        // defaults need at least two.
+        // Unlike on an index change, indices are not range-checked here, so the list needs more
+        // entries than the larger index; the defaults need at least two.
         this.MasterGeometry.DataContext = data.ConnectionGeometry[this.MasterGeometryIndex];
         this.SlaveGeometry.DataContext = data.ConnectionGeometry[this.SlaveGeometryIndex];
         this.SlaveContGeometry.DataContext = data.ConnectionGeometry[this.SlaveGeometryIndex];
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void OnMasterGeometryIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      AngledConnectorsGeometry control = (AngledConnectorsGeometry)d;
+      ConnectionData data = control.DataContext as ConnectionData;
+      // Without data there is nothing to bind yet; OnDataContextChanged reads the index later.
+      if (data != null)
+      {
+        control.MasterGeometry.DataContext =
+          AngledConnectorsGeometry.FindEntry(data, control.MasterGeometryIndex);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void OnSlaveGeometryIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      AngledConnectorsGeometry control = (AngledConnectorsGeometry)d;
+      ConnectionData data = control.DataContext as ConnectionData;
+      if (data != null)
+      {
+        object entry = AngledConnectorsGeometry.FindEntry(data, control.SlaveGeometryIndex);
+        control.SlaveGeometry.DataContext = entry;
+        control.SlaveContGeometry.DataContext = entry;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static object FindEntry(ConnectionData data, int index)
+    {
+      // Indices may be set for a larger connection that is bound only afterwards, so an index
+      // outside the current list gives null instead of an exception.
+      ICollection entries = data.ConnectionGeometry as ICollection;
+      if (entries == null || index < 0 || index >= entries.Count)
+      {
+        return null;
+      }
+      return data.ConnectionGeometry[index];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
